The recent-files menu and the stored list drift apart once more than ten files have been added. Only the last ten paths are written to the settings, but the menu keeps every path until the program closes, so the older ones vanish without explanation at the next start. Dropping one entry from the long list can also bring a path back into the settings that an earlier save had left out. The menu should never hold more than the ten most recent paths, including just after loading, and should always match what is stored. Shorter lists must behave as they do now.

The limit of ten exists today, but only on the way to the settings. SaveMRUList looks at MruListArray, and when it holds more than ten paths it copies the last ten into a fresh array and stores those. The live clsMRU is only read there, never shortened. AddMRUFilePath hands the new path to the live list and then calls SaveMRUList, so after the eleventh distinct path the live list and the stored one are no longer the same, unless clsMRU applies a limit of its own. The existing comment works through a case with fourteen entries, so longer lists are evidently expected.

Take paths p1 to p14 added in that order, assuming new paths go to the end, which the choice of the tail implies. Under the present code SaveItems is 10 and the copy starts at index 4, so p5 to p14 are stored while the live list still has all fourteen. The user can pick p1 from the menu all day, and after a restart it is gone.

There is a second, odder effect. If p12 then leaves the live list and the list is saved again, thirteen entries remain and the last ten of those begin with p4. A path that the previous save had dropped is back in the settings, simply because the window slides over a list that was never cut. What gets stored therefore depends on how long the program has been running, not just on the ten latest files.

The cause is that the limit is applied to a copy. I want it applied to the live list, with the settings then receiving that list whole. One remedy would be to store everything and drop the limit, but that changes how much the settings hold and lets the menu grow without end. Another would be to rebuild the clsMRU from the shortened collection after each save, but that means wiring up its clicks again and perhaps leaving old menu entries behind. Taking the surplus off through removeMRUFilePath uses an operation clsMRU already offers, and it should update the array and the menu together.

So TrimMRUList takes the paths as a string array, works out how many exceed C_MAX_MRU_FILES, and removes that many from the front. The array has to be taken before the loop, because each removal shortens MruListArray and an index into the live list would skip entries. It also makes the loop finite whatever clsMRU does with a given path.

With p1 to p14 the surplus is 4, so p1 to p4 leave the live list and p5 to p14 remain. SaveMRUList then stores all ten, which is the same content in the same order as before. When p12 leaves afterwards, nine paths remain and nine are stored; p4 does not return. With seven paths the present code goes through the branch for more than five, sets SaveItems to 7 and copies from index 0, so all seven are stored. Under the new code the surplus is -3, the loop never runs, and the same seven are stored. At exactly ten the surplus is 0 and nothing is removed.

I call the trimming from SaveMRUList rather than from AddMRUFilePath, so that whatever is saved is by construction what the live list holds. It sits inside the existing try, which means a failure there still ends in a false result instead of an exception reaching the form. The separate branch for more than five entries never produced a different outcome from the plain copy for lists of up to ten, so it has no reason to remain once the list is already short enough.

Loading needs the same treatment. The stored collection goes to addMRUFilePathList whatever its length, so settings edited by hand with twelve paths would show twelve entries until something is saved. Trimming directly after the paths are added closes that gap. It does not write to the settings at that moment; the shorter list is stored with the next save, as happens today.

The forms create two of these handlers, one for configuration files and one for flash files, each with its own settings key and menu item. Both get the limit, and neither has to change how it constructs its handler. What users will notice is that the oldest entry disappears from the menu as soon as an eleventh path arrives. Two points about clsMRU still have to be checked: that adding a known path again moves it to the end, and that removing an entry is safe while a click on that same menu is being handled.

A test should add fourteen distinct paths and expect the live list and the stored collection both to be the last ten in order. It should then remove one and expect nine in both, without the fourth path. Further cases are seven and exactly ten paths, which must stay untouched, and a stored collection of twelve, which must load as its last ten.

@@ -3,7 +3,7 @@
  * application settings under a given key. The constructor builds the clsMRU, subscribes to its
  * clicks and loads the stored paths. Each add or remove saves the list straight back. Menu clicks
  * are passed on to the caller's delegate, and removing a path also shows a "file not found" error
- * dialog. When saving, only the last ten entries are kept.
+ * dialog. Only the last ten entries are kept, in the menu as well as in the settings.
  */
 using System;
 using System.Collections.Specialized;
@@ -63,6 +63,10 @@
             }
         }
 
+        /// <summary>
+        /// Adds the path and saves the list. When that makes the list too long, the oldest entry
+        /// leaves the menu as well.
+        /// </summary>
         public void AddMRUFilePath(string sMRUFilePath)
         {
             oFilesMRUList.addMRUFilePath(sMRUFilePath);
@@ -87,6 +91,26 @@
 
         #region MRUStuff
         /// <summary>
+        /// Largest number of entries in the live list and in the settings.
+        /// </summary>
+        private const int C_MAX_MRU_FILES = 10;
+
+        /// <summary>
+        /// Removes entries from the front of the live list until at most C_MAX_MRU_FILES are left.
+        /// With 14 entries, indices 0 to 3 are removed and the last ten stay.
+        /// </summary>
+        private void TrimMRUList(clsMRU oMRUList)
+        {
+            // The paths are copied before the loop because each removal changes MruListArray.
+            var ArrayStrMRUFileNames = (string[])oMRUList.MruListArray.ToArray(typeof(string));
+            int SurplusItems = ArrayStrMRUFileNames.Length - C_MAX_MRU_FILES;
+            for (int i = 0; i < SurplusItems; i++)
+            {
+                oMRUList.removeMRUFilePath(ArrayStrMRUFileNames[i]);
+            }
+        }
+
+        /// <summary>
         /// Reads the stored collection, with an empty StringCollection as the default, and adds it
         /// only when it has entries. Returns false only when no list is given.
         /// </summary>
@@ -99,6 +123,8 @@
                 if (oListOfFiles is object && oListOfFiles.Count > 0)
                 {
                     oMRUList.addMRUFilePathList(oListOfFiles);
+                    // The stored collection may be longer than the limit, e.g. when edited by hand.
+                    TrimMRUList(oMRUList);
                 }
             }
             else
@@ -109,8 +135,9 @@
         }
 
         /// <summary>
-        /// Returns false if the list or its menu is null or if copying throws. Otherwise it returns
-        /// the result of the settings write.
+        /// Trims the live list and then stores all of it, so that menu and settings match. Returns
+        /// false if the list or its menu is null or if trimming or copying throws. Otherwise it
+        /// returns the result of the settings write.
         /// </summary>
         private bool SaveMRUList(string sMRUConfigKey, clsMRU oMRUList)
         {
@@ -120,29 +147,8 @@
                 var oStringCollection = new StringCollection();
                 try
                 {
-                    // The kept range is the tail of MruListArray: with 14 entries, SaveItems is 10
-                    // and indices 4 to 13 are copied. With 5 or fewer entries, all are written as
-                    // they are.
-                    if (oMRUList.MruListArray.Count > 5)
-                    {
-                        int SaveItems;
-                        if (oMRUList.MruListArray.Count > 10)
-                        {
-                            SaveItems = 10;
-                        }
-                        else
-                        {
-                            SaveItems = oMRUList.MruListArray.Count;
-                        }
-
-                        var ArrayStrMRUFileNames = new string[SaveItems];
-                        Array.Copy((string[])oMRUList.MruListArray.ToArray(typeof(string)), oMRUList.MruListArray.Count - SaveItems, ArrayStrMRUFileNames, 0, SaveItems);
-                        oStringCollection.AddRange(ArrayStrMRUFileNames);
-                    }
-                    else
-                    {
-                        oStringCollection.AddRange((string[])oMRUList.MruListArray.ToArray(typeof(string)));
-                    }
+                    TrimMRUList(oMRUList);
+                    oStringCollection.AddRange((string[])oMRUList.MruListArray.ToArray(typeof(string)));
 
                     bSuccess = clsSettings.setConfigStringCollection(Settings.Default, sMRUConfigKey, oStringCollection);
 
